The launch-brand checks for SettingsWrapper do not clean up fully. When a check ends, the custom settings service is removed, but the launch brand read during it can stay behind and colour whatever runs next in the shared collection. Coverage also has holes: the old serial check never runs with launch brand 002, and nothing says that finding the brand of an EAN or reference is independent of the launch brand, or what an empty string or an EAN of no brand gives. Each check should leave no launch brand behind, even when it throws, and those cases should be covered.

WithLaunchBrand is the helper that lets a test choose the launch brand. It clears LaunchBrandCode, installs a JsonSettings whose only entry is launch_brand_code, runs the check, and in a finally block calls SetCustomSettingsService(null). Its summary says that this puts the lazy default back, which is true of the service and says nothing about the brand.

The comment inside the helper explains why LaunchBrandCode is cleared first: otherwise the brand could be left over from an earlier test. That means SettingsWrapper probably remembers the brand once something has asked for it, separately from the service it came from. The helper protects itself against that on the way in, but on the way out it only drops the service. A brand taken up during the check therefore probably survives it.

Inside this class the entry clearing hides the problem, because every call to WithLaunchBrand starts clean. It matters for code that does not go through the helper. The header says that this state is static and that the collection is shared with ConfirmValidationTests, so a test there could start with a brand it never chose. Since the collection stops tests overlapping but does not reset anything between them, the outcome could then depend on which test happened to run before.

The straightforward cure is to make the exit mirror the entry: put the default service back and then set LaunchBrandCode to null, both in the finally block so that a throwing check is covered too. I do the service first and the brand second, so that nothing can pick the brand up again from the custom settings between the two steps. The entry clearing stays, because other tests may still leave a brand behind by setting it themselves.

An alternative is to save LaunchBrandCode before the check and restore it afterwards. I decide against it. It would faithfully preserve a brand left by somebody else, which is the very thing I want gone, and it would read the property at a moment when the service behind it is unknown. Null is already what the helper uses to mean that no brand has been taken up, so it is the right resting state.

To prove the cleanup I need a test that installs new settings without clearing the brand first, since calling WithLaunchBrand again would mask any leftover. That is the reason for splitting two small pieces out of the helper: UseSettingsFor, which only installs the settings for a code, and ResetSettings, which does the full cleanup. WithLaunchBrand then reads as clear, install, run, reset, and keeps its signature, so every existing call works as before.

The new test runs a check under 004 that matches both the old serial and the card id pattern, and then throws an InvalidOperationException. After that it installs settings for 007 directly. Take the serial AB123456789. With the present finally block, if the brand is remembered as the comment suggests, LaunchBrandCode is still 004 at that point, the old serial pattern still accepts the value, and the second half would fail. With the full reset the brand is read afresh as 007, and the pattern refuses it. The comment beside the old serial check already says that only 004, 005 and 006 accept that value.

I pick 004 and 007 because they should disagree on both patterns, so one pair of settings catches a stale brand whichever pattern is asked for. Throwing from the check is deliberate as well: it exercises the harder path, and a cleanup that works from the finally block also covers a check that returns normally. Should the first pattern assertions themselves fail, they raise a different exception type, so Assert.Throws reports that rather than swallowing it.

The brand lookup has a related hole. Its theory calls BrandCodeForEanOrReference once per row, with whatever launch brand is in force at that moment. The header separates the lookup from the patterns that depend on the launch brand, so the answer should be the same whichever brand launches the application, yet no check says so. I keep the plain assertion, which runs under the default service, and repeat it under all seven codes through WithLaunchBrand.

For L1234567A, which the summary gives as an example for 003, this means the lookup is now expected to answer 003 with the launch brand set to 001, to 007 and to everything in between, where today it is asked only once. The cost is that a failure inside the loop does not name the launch brand at fault. A full cross product of rows would name it, but it would bury the readable list of examples, so I accept the loop.

Two rows are worth adding there too. The null row expects an empty string, but the empty string itself is not tried, and it is a separate input that could take a different path. The no-brand example in the summary is a reference, X12345678, so I add an EAN-shaped value, 1234567890123, that begins with none of the brand prefixes. I expect an empty string for both, in line with the existing rule for input that matches nothing. The summary has to mention them, and also that the launch brand plays no part.

Finally, the old serial theory goes from 001 straight to 003. Its own comment says that the value matches only for 004, 005 and 006, so 002 belongs in the rows with false. The header and the helper's summary need adjusting as well, because both describe the cleanup as concerning the service alone. One point still has to be checked when the tests run: that the lookup really needs nothing from settings beyond launch_brand_code, since the loop supplies only that entry.

@@ -2,8 +2,9 @@
  * Checks SettingsWrapper's static brand rules. BrandCodeForEanOrReference maps an EAN or a
  * reference to the brand whose pattern it matches. The card id and old serial patterns depend on
  * the launch brand read from a settings service. WithLaunchBrand swaps in a JsonSettings carrying
- * only launch_brand_code, runs one check, and then removes the custom service again even if the
- * check throws. Because this state is static, the tests share the non-parallel "SettingsWrapper"
+ * only launch_brand_code, runs one check, and then removes the custom service and forgets the
+ * launch brand again, even if the check throws. The brand lookup itself must not depend on the
+ * launch brand. Because this state is static, the tests share the non-parallel "SettingsWrapper"
  * collection with ConfirmValidationTests.
  */
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,9 @@
     [Collection("SettingsWrapper")]
     public class SettingsWrapperTests
     {
+        /// <summary>Every brand code that can be the launch brand.</summary>
+        static readonly string[] LaunchBrands = { "001", "002", "003", "004", "005", "006", "007" };
+
         /// <summary>
         /// An ISettingsService whose Properties JObject is set directly, so each test decides which
         /// settings values exist.
@@ -34,21 +38,36 @@
             public JObject Properties { get; set; }
         }
 
-        /// <summary>Runs the check with the launch brand read from settings, then puts the lazy default back.</summary>
+        /// <summary>Installs settings that carry only the launch brand. LaunchBrandCode is left as it is.</summary>
+        static void UseSettingsFor(string code)
+        {
+            SettingsWrapper.SetCustomSettingsService(new JsonSettings { Properties = new JObject { ["launch_brand_code"] = code } });
+        }
+
+        /// <summary>Puts the lazy default service back and forgets the launch brand read in the meantime.</summary>
+        static void ResetSettings()
+        {
+            // The service goes first, so the launch brand cannot be taken from it again.
+            SettingsWrapper.SetCustomSettingsService(null);
+            SettingsWrapper.LaunchBrandCode = null;
+        }
+
+        /// <summary>Runs the check with the launch brand read from settings, then resets service and launch brand.</summary>
         static void WithLaunchBrand(string code, Action check)
         {
             // LaunchBrandCode is cleared before the service is swapped so the launch brand is
             // taken from the new settings and not left over from an earlier test.
             SettingsWrapper.LaunchBrandCode = null;
-            SettingsWrapper.SetCustomSettingsService(new JsonSettings { Properties = new JObject { ["launch_brand_code"] = code } });
+            UseSettingsFor(code);
             try { check(); }
-            finally { SettingsWrapper.SetCustomSettingsService(null); }
+            finally { ResetSettings(); }
         }
 
         /// <summary>
         /// Each brand is matched by an EAN starting with its own prefix (for example 7612356… gives
-        /// 003) or by its reference shape (for example L1234567A also gives 003). A reference of no
-        /// brand, such as X12345678, and a null input both give an empty string, not null.
+        /// 003) or by its reference shape (for example L1234567A also gives 003). A reference or EAN
+        /// of no brand, such as X12345678, an empty string and a null input all give an empty string,
+        /// not null. The launch brand makes no difference to any of these.
         /// </summary>
         [Theory]
         [InlineData("7612586123456", "001")]
@@ -66,10 +85,14 @@
         [InlineData("7640113812345", "007")]
         [InlineData("H12345678", "007")]
         [InlineData("X12345678", "")]
+        [InlineData("1234567890123", "")]
+        [InlineData("", "")]
         [InlineData(null, "")]
         public void BrandCodeForEanOrReference_gives_the_brand_whose_pattern_matches(string eanOrReference, string code)
         {
             Assert.Equal(code, SettingsWrapper.BrandCodeForEanOrReference(eanOrReference));
+            foreach (var launchBrand in LaunchBrands)
+                WithLaunchBrand(launchBrand, () => Assert.Equal(code, SettingsWrapper.BrandCodeForEanOrReference(eanOrReference)));
         }
 
         [Theory]
@@ -89,6 +112,7 @@
 
         [Theory]
         [InlineData("001", false)]
+        [InlineData("002", false)]
         [InlineData("003", false)]
         [InlineData("004", true)]
         [InlineData("005", true)]
@@ -100,5 +124,30 @@
             // only when the launch brand is 004, 005 or 006.
             WithLaunchBrand(code, () => Assert.Equal(matches, Regex.IsMatch("AB123456789", SettingsWrapper.RegexWatchNumberOld)));
         }
+
+        /// <summary>
+        /// The launch brand of one check must not outlive it, even when the check throws. Launch
+        /// brand 004 has both patterns and 007 has neither, so a leftover 004 would show in both.
+        /// </summary>
+        [Fact]
+        public void Launch_brand_is_forgotten_after_a_check_that_throws()
+        {
+            Assert.Throws<InvalidOperationException>(() => WithLaunchBrand("004", () =>
+            {
+                Assert.Matches(SettingsWrapper.RegexWatchNumberOld, "AB123456789");
+                Assert.Matches(SettingsWrapper.RegexWatchCardId, "AB12CD34EF56");
+                throw new InvalidOperationException();
+            }));
+
+            // WithLaunchBrand would clear LaunchBrandCode first and hide a leftover, so the new
+            // settings are installed directly.
+            UseSettingsFor("007");
+            try
+            {
+                Assert.DoesNotMatch(SettingsWrapper.RegexWatchNumberOld, "AB123456789");
+                Assert.DoesNotMatch(SettingsWrapper.RegexWatchCardId, "AB12CD34EF56");
+            }
+            finally { ResetSettings(); }
+        }
     }
 }
